Importing a cross-section row fails with an InvalidCastException when its form code arrives as a double, even if it is a whole number such as 1.0. Import should accept whole-number doubles as form codes, while fractional or otherwise unsuitable values keep failing as today.

ImportDowngrade receives the form code as a plain object and unboxes it with a cast to int?. That works for a boxed int or for null, and the comment there says outright that any other boxed type throws InvalidCastException. Spreadsheet numbers are commonly represented as doubles, so a form code that is perfectly valid as a number can be refused only because of its boxed type. Whether a given reader hands over doubles here still has to be checked, but the import side is where such a value would probably appear.

I want a small conversion step ahead of DowngradeFormCodeFrom106 that recognises a double holding a whole number within the int range and turns it into an int. Everything else goes on to the same cast as before. Convert.ToInt32 would be shorter, but it rounds, so 1.5 would silently become form code 2, and it would also start accepting strings and booleans. A wrong form code is worse than a failed import. ExportDowngrade keeps its direct cast, because its value probably comes from the program's own typed data rather than from a cell.

With a boxed 1.0, the present cast throws before DowngradeFormCodeFrom106 is even entered; afterwards that method receives 1, exactly as it does for a boxed int 1. With a boxed 1.5, the whole-number check fails, the value reaches the cast, and InvalidCastException is thrown as now. NaN fails the range comparisons, and infinities and values beyond the int range fail them too, so they also end at the cast. Null does not match the double pattern and still comes out as null.

Since the conversion runs before the cross-section type is considered, a whole-number double stops throwing for rows of every type, not only for some. A test should pin down that 1.0 and 1 give the same import result for the same row, that null behaves as before, and that 1.5, NaN and an oversized double still throw InvalidCastException.

@@ -33,14 +33,29 @@
 
         protected override int? ImportDowngrade(ExcelStructuralCrossSection instance, object value, SystemOfUnits unitSystem)
         {
-            // The cast accepts only a boxed int or null; any other boxed type throws
-            // InvalidCastException.
-            return DowngradeFormCodeFrom106(instance, (int?)value);
+            return DowngradeFormCodeFrom106(instance, ToImportedFormCode(value));
         }
 
         protected override int? ExportDowngrade(ExcelStructuralCrossSection instance, object value, SystemOfUnits unitSystem)
         {
             return DowngradeFormCodeFrom106(instance, (int?)value);
+        }
+
+        private static int? ToImportedFormCode(object value)
+        {
+            // Spreadsheet numbers can arrive as doubles, so a whole number in the int range is
+            // taken as a form code. It is never rounded, as that could select a different code.
+            if (value is double number
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && Math.Floor(number) == number)
+            {
+                return (int)number;
+            }
+
+            // The cast accepts only a boxed int or null; any other boxed value throws
+            // InvalidCastException.
+            return (int?)value;
         }
 
         private int? DowngradeFormCodeFrom106(ExcelStructuralCrossSection instance, int? v106FormCode)
